An Rb32 row accepts anything today. A województwo code that lost its leading zero, a rozdział from a different dział, an extract date nobody set or an amount too wide for its column all go towards the export file without a word, and the mistake surfaces only when someone reads the file.

Callers should be able to ask a filled row what is wrong with it and get back every problem at once, in Polish, naming the column. This should cover territorial codes, year, extract date, classification and amounts. Assigning values and the exported layout must stay exactly as they are.

The row class is a plain carrier. Each column is a property with an export attribute that gives the column name and its size, and the setters I can see simply store what they are given. WK, PK and GK are declared two characters wide, DZIAL three, ROZDZIAL five, and R1 and R4 are 15 wide with 2 decimals. Those sizes describe the file, but nothing in the row compares a value with them.

That matters because most of these columns are codes, not free text. A województwo code of "2" is a different thing from "02" to anyone matching on TERYT, and "2" fits easily into a two-character column, so even a strict exporter has no reason to object. The likely origin is a number turned into text somewhere upstream. The row is the first place where the value and its meaning sit side by side, so it is the natural place to notice.

The date has a gap the code already admits. The comment on _dat_skw says that an unassigned value stays DateTime.MinValue and that the date column receives it. A forgotten assignment therefore becomes a date in year 1 rather than an empty or rejected field. The comment is honest, but a caller has no convenient way to learn that it happened.

I want a single question that can be put to a finished row: what is wrong with you? The answer is a list of messages, empty when all is well. I choose a list over an exception because one bad row often has several faults, and an operator correcting source data is better served by seeing all of them together than by fixing one, exporting again and meeting the next.

The tempting alternative is to check inside the setters. I reject it for two reasons. Callers that assign such values today would start failing, and I cannot assume none do. Also, some of the rules concern two columns at once, and a setter for ROZDZIAL cannot know whether DZIAL has been assigned yet. A separate SprawdzWiersz method leaves assignment order free and changes nothing for code that never calls it.

It should be a method rather than a property. The exporter probably discovers columns by looking at properties and their attributes, and although an unmarked property would most likely be ignored, a method avoids the question altogether. The same caution makes the size constants private: they serve the attributes and the check, nobody else.

Those constants are the other structural decision. If the check carried its own 2, 3, 5 and 15, the attributes and the rules could drift apart when the layout changes. Attribute arguments may be compile-time constants, so SZER_TERYT, SZER_ROK, SZER_DZIAL, SZER_ROZDZIAL, SZER_KWOTA and MIEJSCA_KWOTA can feed both. Their values equal the present literals, so the declared columns are identical. Reading the attributes back through reflection would also give one source of truth, but it is much heavier for eight columns.

For the territorial codes I need to be careful about what is compulsory. Every row needs a województwo, so a blank WK is reported. A unit at powiat or województwo level may reasonably leave GK, or both PK and GK, blank, so blanks there are accepted and only filled values are held to exactly two digits. What cannot make sense is a gmina code with no powiat, since the gmina code only has meaning within its powiat, so that combination gets its own message.

Classification has a similar internal relation. A rozdział number begins with the number of its dział: the property comment's 75011 belongs under 750. Both codes are required and must be all digits of full length. The prefix comparison runs only when both have passed on their own, because otherwise a DZIAL that lost its leading zero would produce a second, misleading complaint about ROZDZIAL. Whether any caller builds summary rows without a rozdział still has to be checked; if so, that caller would see a message about it, though nothing would be blocked.

Amounts need two checks. The written form is what has to fit, so I format the value with two decimals in the invariant culture and measure the text, which counts the decimal point and a minus sign as well. The largest positive amount that fits is 999999999999.99, and the lowest negative one is -99999999999.99, one digit shorter because of the sign. Separately, an amount with a finer fraction than a grosz is reported, since the column has no room for it. Zero is left alone: an amount that was never set looks the same as a genuine zero.

Take a row with WK "2", PK "01", GK "01", ROK "09", a real date, DZIAL "750", ROZDZIAL "75212", R1 of 1000000000000 and R4 of 250. Under the present lines every one of those is stored and nothing can be asked. Under the new ones SprawdzWiersz returns three messages: WK has one character where two are required, ROZDZIAL 75212 does not belong to DZIAL 750, and R1 written as 1000000000000.00 takes 16 characters against 15. R4 becomes 250.00 and passes. Correct WK to "02", ROZDZIAL to "75011" and R1 to 1000, and the list is empty.

Some details of the code check deserve attention. Null, an empty string and spaces alone all count as blank, because they would look the same in a fixed-width text column. A value such as "2 " is not blank and has the right length, so the digit test is what catches it. I compare against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. Every failure stops further tests in SprawdzKod on that one column, so SprawdzKod never gives two messages for one bad code.

I deliberately leave the remaining text columns outside the check. For the columns I cover, the rule follows from the column size together with what the code means; for others I would be guessing at accepted values, and a check that cries wolf is soon ignored. The method's comment therefore states exactly what it examines, so an empty list is not taken as proof that the whole row is right. The comments on the affected properties state each rule too.

Tests should pin a fully valid row giving an empty list, then one fault at a time: blank WK, one-digit WK, GK without PK, blank PK and GK together accepted, unset DAT_SKW, a letter in ROK, and a ROZDZIAL outside its DZIAL. For amounts they should sit on the edges: 999999999999.99 accepted and 1000000000000 reported, -99999999999.99 accepted and -100000000000 reported, and 10.005 reported for its fraction. One test with several faults should confirm that all are returned in column order, and another that calling the method leaves the row's values untouched. Comparing an exported file from before and after would confirm that the layout has not moved.

@@ -1,13 +1,45 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Flex.Export.Dbf;
 
 namespace Model.Administracja
 {
     /// <summary>
     /// One row of the Rb32 export file; same columns and widths as Rb31 except that there is no R5.
+    /// Setters accept any value; call SprawdzWiersz on a filled row to learn what is wrong with it.
     /// </summary>
     class DBFStruct_Rb32 : Field_NAZWAJST
     {
+        #region Szerokosci
+        /// <summary>
+        /// Width of each territorial code: WK, PK and GK.
+        /// The constants in this region are used both by the export attributes and by
+        /// SprawdzWiersz, so the file layout and the check cannot drift apart.
+        /// </summary>
+        private const int SZER_TERYT = 2;
+        /// <summary>
+        /// Width of the year column.
+        /// </summary>
+        private const int SZER_ROK = 2;
+        /// <summary>
+        /// Width of the DZIAL code.
+        /// </summary>
+        private const int SZER_DZIAL = 3;
+        /// <summary>
+        /// Width of the ROZDZIAL code; its leading characters repeat DZIAL.
+        /// </summary>
+        private const int SZER_ROZDZIAL = 5;
+        /// <summary>
+        /// Full width of an amount column, with the decimal point and a minus sign included.
+        /// </summary>
+        private const int SZER_KWOTA = 15;
+        /// <summary>
+        /// Decimal places of an amount column.
+        /// </summary>
+        private const int MIEJSCA_KWOTA = 2;
+        #endregion Szerokosci
+
         #region Pola
         /// <summary>
         /// Fields only store values; sizes are defined by the attributes on the properties.
@@ -27,6 +59,7 @@
         private string _kwartal;
         /// <summary>
         /// Unassigned, this stays DateTime.MinValue, which is what the date column receives.
+        /// SprawdzWiersz reports such a row.
         /// </summary>
         private DateTime _dat_skw;
         private string _rodz;
@@ -60,8 +93,9 @@
         }
         /// <summary>
         /// Kod terytorialnej struktury sprawozdawczej - wojewodztwo - kody wg bazy TERYT
-        /// </summary>
-        [ExportAsCharacterColumn("WK", 2)]
+        /// SprawdzWiersz requires exactly two digits, leading zero included.
+        /// </summary>
+        [ExportAsCharacterColumn("WK", SZER_TERYT)]
         public string WK
         {
             set
@@ -75,8 +109,9 @@
         }
         /// <summary>
         /// Kod terytorialnej struktury sprawozdawczej – powiat - kody wg bazy TERYT
-        /// </summary>
-        [ExportAsCharacterColumn("PK", 2)]
+        /// SprawdzWiersz accepts a blank value or exactly two digits.
+        /// </summary>
+        [ExportAsCharacterColumn("PK", SZER_TERYT)]
         public string PK
         {
             set
@@ -90,8 +125,9 @@
         }
         /// <summary>
         /// Kod terytorialnej struktury sprawozdawczej - gmina - kody wg bazy TERYT
-        /// </summary>
-        [ExportAsCharacterColumn("GK", 2)]
+        /// SprawdzWiersz accepts a blank value or exactly two digits; a filled GK needs a filled PK.
+        /// </summary>
+        [ExportAsCharacterColumn("GK", SZER_TERYT)]
         public string GK
         {
             set
@@ -168,8 +204,9 @@
         }
         /// <summary>
         /// Sprawozdanie za rok ROK_OBR
-        /// </summary>
-        [ExportAsCharacterColumn("ROK", 2)]
+        /// SprawdzWiersz requires exactly two digits.
+        /// </summary>
+        [ExportAsCharacterColumn("ROK", SZER_ROK)]
         public string ROK
         {
             set
@@ -232,8 +269,9 @@
         /// Dział klasyfikacji:
         /// 750 – administracja publiczna; 
         /// 752 – obrona narodowa.
-        /// </summary>
-        [ExportAsCharacterColumn("DZIAL", 3)]
+        /// SprawdzWiersz requires exactly three digits.
+        /// </summary>
+        [ExportAsCharacterColumn("DZIAL", SZER_DZIAL)]
         public string DZIAL
         {
             set
@@ -251,8 +289,9 @@
         /// 75019 – rady wojewódzkie; 
         /// 75020 – starostwa powiatowe;
         /// 75056 – spis powszechny i inne.
-        /// </summary>
-        [ExportAsCharacterColumn("ROZDZIAL", 5)]
+        /// SprawdzWiersz requires exactly five digits, the first three equal to DZIAL.
+        /// </summary>
+        [ExportAsCharacterColumn("ROZDZIAL", SZER_ROZDZIAL)]
         public string ROZDZIAL
         {
             set
@@ -296,8 +335,9 @@
         }
         /// <summary>
         /// 15 wide with 2 decimals; for example 250 is written as 250.00.
-        /// </summary>
-        [ExportAsNumericColumn("R1", 15, 2)]
+        /// SprawdzWiersz reports an amount that does not fit this format.
+        /// </summary>
+        [ExportAsNumericColumn("R1", SZER_KWOTA, MIEJSCA_KWOTA)]
         public decimal R1
         {
             set
@@ -311,8 +351,9 @@
         }
         /// <summary>
         /// Last amount column in this layout; Rb32 has no R5, unlike Rb31 and Rb33.
-        /// </summary>
-        [ExportAsNumericColumn("R4", 15, 2)]
+        /// SprawdzWiersz reports an amount that does not fit the same format as R1.
+        /// </summary>
+        [ExportAsNumericColumn("R4", SZER_KWOTA, MIEJSCA_KWOTA)]
         public decimal R4
         {
             set
@@ -341,5 +382,123 @@
             }
         }
         #endregion Wlasciwosci
+
+        #region Kontrola
+        /// <summary>
+        /// Checks WK, PK, GK, ROK, DAT_SKW, DZIAL, ROZDZIAL, R1 and R4; other columns are not
+        /// examined. The row itself is never changed.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in column order, each starting with the column name;
+        /// an empty list when nothing was found.
+        /// </returns>
+        public List<string> SprawdzWiersz()
+        {
+            List<string> bledy = new List<string>();
+            SprawdzTerytorium(bledy);
+            SprawdzOkres(bledy);
+            SprawdzKlasyfikacje(bledy);
+            SprawdzKwote(bledy, "R1", _r1);
+            SprawdzKwote(bledy, "R4", _r4);
+            return bledy;
+        }
+        /// <summary>
+        /// PK and GK may be blank for units above that level, but a gmina code means nothing
+        /// without its powiat.
+        /// </summary>
+        private void SprawdzTerytorium(List<string> bledy)
+        {
+            SprawdzKod(bledy, "WK", _wk, SZER_TERYT, true);
+            SprawdzKod(bledy, "PK", _pk, SZER_TERYT, false);
+            SprawdzKod(bledy, "GK", _gk, SZER_TERYT, false);
+            if (JestPusty(_pk) && !JestPusty(_gk))
+            {
+                bledy.Add(string.Format("GK: podano kod gminy \"{0}\" bez kodu powiatu PK.", _gk));
+            }
+        }
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned date holds, so it is treated as missing.
+        /// </summary>
+        private void SprawdzOkres(List<string> bledy)
+        {
+            SprawdzKod(bledy, "ROK", _rok, SZER_ROK, true);
+            if (_dat_skw == DateTime.MinValue)
+            {
+                bledy.Add("DAT_SKW: brak daty sporządzenia wyciągu.");
+            }
+        }
+        /// <summary>
+        /// The two codes are compared only when each is correct on its own, so that one bad code
+        /// does not give two messages.
+        /// </summary>
+        private void SprawdzKlasyfikacje(List<string> bledy)
+        {
+            bool dzialPoprawny = SprawdzKod(bledy, "DZIAL", _dzial, SZER_DZIAL, true);
+            bool rozdzialPoprawny = SprawdzKod(bledy, "ROZDZIAL", _rozdzial, SZER_ROZDZIAL, true);
+            if (dzialPoprawny && rozdzialPoprawny
+                && !_rozdzial.StartsWith(_dzial, StringComparison.Ordinal))
+            {
+                bledy.Add(string.Format("ROZDZIAL: rozdział {0} nie należy do działu {1}.",
+                    _rozdzial, _dzial));
+            }
+        }
+        /// <summary>
+        /// Checks a code made only of digits that must fill its whole column.
+        /// </summary>
+        /// <returns>True when the code is present and correct.</returns>
+        private static bool SprawdzKod(List<string> bledy, string kolumna, string kod,
+            int szerokosc, bool wymagany)
+        {
+            if (JestPusty(kod))
+            {
+                if (wymagany)
+                {
+                    bledy.Add(string.Format("{0}: brak wartości.", kolumna));
+                }
+                return false;
+            }
+            if (kod.Length != szerokosc)
+            {
+                bledy.Add(string.Format("{0}: długość wartości \"{1}\" to {2}, wymagana {3}.",
+                    kolumna, kod, kod.Length, szerokosc));
+                return false;
+            }
+            foreach (char znak in kod)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    bledy.Add(string.Format("{0}: wartość \"{1}\" zawiera znaki inne niż cyfry.",
+                        kolumna, kod));
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Measures the amount as written with its decimals, so the point and a minus sign count
+        /// towards the width.
+        /// </summary>
+        private static void SprawdzKwote(List<string> bledy, string kolumna, decimal kwota)
+        {
+            if (decimal.Round(kwota, MIEJSCA_KWOTA) != kwota)
+            {
+                bledy.Add(string.Format("{0}: kwota {1} ma więcej miejsc po przecinku niż {2}.",
+                    kolumna, kwota.ToString(CultureInfo.InvariantCulture), MIEJSCA_KWOTA));
+            }
+            string zapis = kwota.ToString("F" + MIEJSCA_KWOTA, CultureInfo.InvariantCulture);
+            if (zapis.Length > SZER_KWOTA)
+            {
+                bledy.Add(string.Format("{0}: kwota {1} zajmuje {2} znaków, kolumna mieści {3}.",
+                    kolumna, zapis, zapis.Length, SZER_KWOTA));
+            }
+        }
+        /// <summary>
+        /// Null, an empty text and spaces alone all count as a blank column.
+        /// </summary>
+        private static bool JestPusty(string wartosc)
+        {
+            return wartosc == null || wartosc.Trim().Length == 0;
+        }
+        #endregion Kontrola
     }
 }
